When a screen sends the player off at a particular speed, the speed is reset only after the screen's completion callback has run. If that callback starts another speed-set move, which chained flows such as returning overstock to a bin are likely to do, the pending reset from the first move immediately undoes the speed the second move just set. The second leg then runs at the default speed.

A move that finishes straight away can also leave the speed stuck. The speed should always be back to default before the callback runs, and a finished move must never leave a speed set behind it.

Both speed-aware overloads of MovePlayerToAndAct build the callback they hand to Player.Move as onMovementComplete + player.ResetSpeed. A combined delegate runs its invocation list in order, so the caller's action runs first and ResetSpeed runs last. Once Move accepts the request, the overload calls player.SetSpeed(speed) and then closes the handheld.

The ordering is the first problem. Suppose a screen calls the target overload with some speed S and a callback that itself calls MovePlayerToAndAct again with speed S for the next leg. When the first leg ends, the combined delegate runs the inner call first. That call asks Move for the second leg, which is accepted, and sets the speed to S. Only after that does the outer delegate reach its trailing ResetSpeed, which puts the speed back to default. So the second leg runs at the default speed, and the reset it queued later resets a speed that was already default. With the opposite order, the reset runs first, then the callback sets S for the second leg, and S is still set while that leg runs.

The second problem comes from SetSpeed being called after Move returns. If Move can invoke its callback before it returns, probably when the player already stands at the target, then ResetSpeed runs inside Move. After that, SetSpeed(speed) runs and nothing ever resets it. The player keeps speed S for every later move. The existing comment only explains why the speed is set after acceptance, so that a refused move leaves the speed alone. I want to keep that behaviour.

Swapping the operands to player.ResetSpeed + onMovementComplete would fix the ordering with the least code. It would not cover synchronous completion, and it would still need to be written twice. Instead I wrap the callback in a closure. The closure records that it has run, calls player.ResetSpeed(), and then invokes onMovementComplete if there is one. The overload calls SetSpeed only when Move accepted the request and the closure has not already run. A refused move still neither sets nor resets the speed, and Close is still called exactly when Move returns true, as before.

The target overload and the position overload are identical apart from the first argument to Move, so I move the shared flow into one private helper. The helper takes a function that performs the actual Move call with the callback it is given. Each public overload then becomes a one-line lambda that passes either target or position. Public signatures do not change, so screens that pass speeds keep compiling. The two-argument overload never touches the speed, so it stays as it is, and so do the HandleOverstock and MerchandisingOptions calls that use it.

Null callbacks keep working. Today null + ResetSpeed is just ResetSpeed. The new closure checks onMovementComplete for null before invoking it, so a null callback still resets the speed and does nothing else. If onMovementComplete throws, the speed has now already been reset, whereas before the throw skipped the reset. That is a side benefit, not a change any caller relies on.

One detail needs care in the synchronous case. The callback may itself start a new move and set its own speed before Move returns. Because the completion flag is already true, the outer overload does not overwrite that speed with its own. It still calls Close, as the current code does whenever Move returns true. The flag is a captured local, so each call has its own and concurrent or nested calls do not interfere.

A test should drive the target overload with a callback that starts a second speed-set move, and assert that the speed is S while the second leg runs. It should also assert that the speed is default once that leg ends. A second case should use a Move stub that invokes the callback before returning true, and assert that the speed ends at default. A third should use a Move that returns false, and assert that SetSpeed, ResetSpeed and Close are never called.

@@ -101,15 +101,7 @@
 
 	public void MovePlayerToAndAct(IInteractable target, System.Action onMovementComplete, PlayerCharacterSpeed speed)
 	{
-		// ResetSpeed is part of the callback Move receives, so the speed falls back when the move ends.
-		PlayerCharacter player = GameSceneManager.Instance.PlayerCharacter;
-		if (GameSceneManager.Instance.Player.Move(target, onMovementComplete + player.ResetSpeed, true))
-		{
-			// The speed is set only after Move accepts the request, so a refused move leaves the
-			// current speed unchanged.
-			player.SetSpeed(speed);
-			Close();
-		}
+		MovePlayerAtSpeed(callback => GameSceneManager.Instance.Player.Move(target, callback, true), onMovementComplete, speed);
 	}
 
 	/// <summary>
@@ -117,12 +109,7 @@
 	/// </summary>
 	public void MovePlayerToAndAct(Vector3 position, System.Action onMovementComplete, PlayerCharacterSpeed speed)
 	{
-		PlayerCharacter player = GameSceneManager.Instance.PlayerCharacter;
-		if (GameSceneManager.Instance.Player.Move(position, onMovementComplete + player.ResetSpeed, true))
-		{
-			player.SetSpeed(speed);
-			Close();
-		}
+		MovePlayerAtSpeed(callback => GameSceneManager.Instance.Player.Move(position, callback, true), onMovementComplete, speed);
 	}
 
 	#endregion
@@ -197,4 +184,37 @@
 	}
 
 	#endregion
+	#region - Private
+
+	/// <summary>
+	/// Shared flow of the speed overloads. The callback Move receives resets the speed before it
+	/// runs onMovementComplete, so a callback that starts another move at a set speed keeps that
+	/// speed. The speed is set only after Move accepts the request, so a refused move leaves the
+	/// current speed unchanged, and it is not set at all if the move already completed inside Move.
+	/// </summary>
+	private void MovePlayerAtSpeed(System.Func<System.Action, bool> move, System.Action onMovementComplete, PlayerCharacterSpeed speed)
+	{
+		PlayerCharacter player = GameSceneManager.Instance.PlayerCharacter;
+		bool completed = false;
+		System.Action callback = () =>
+		{
+			completed = true;
+			player.ResetSpeed();
+			if (onMovementComplete != null)
+			{
+				onMovementComplete();
+			}
+		};
+
+		if (move(callback))
+		{
+			if (!completed)
+			{
+				player.SetSpeed(speed);
+			}
+			Close();
+		}
+	}
+
+	#endregion
 }
